A list built with primary keys drops duplicate rows, but once it is loaded there is no way to get a row back by those keys. Callers have to scan Items and rebuild the key comparison themselves, which easily drifts from the one used for duplicate filtering. The list should offer a lookup by primary-key values that matches keys exactly as duplicate filtering does.

Today the composite key only exists inside GetChildItemFromNode. When PrimaryKeys is non-empty, it starts from an empty string and, for each key name, appends item.GetStringValue(key) followed by "\u0001". That string is checked against primaryKeyValues and then recorded. The key is never exposed or reused. A caller holding a list built with the keys { "id" } who wants the row whose id is "2" has to loop over Items and compare values by hand. For a composite key it is easy to get that comparison subtly different from the one that decided which rows were kept.

I want a public lookup, FindByPrimaryKey(params string[] values), that returns the first item in Items whose key values equal the given ones, or null if there is none. To make sure it uses the same notion of equality as the duplicate check, I pull the key-building loop out into a private BuildPrimaryKeyValue(DynamicItem). GetChildItemFromNode then calls that helper in place of its inline loop, and the lookup compares each item's BuildPrimaryKeyValue against the search key. The search key is built from the passed values with the same "\u0001" separator, so ("ab","c") still cannot match an item keyed ("a","bc"). I deliberately do not search primaryKeyValues. That list keeps keys of removed or replaced items, so a hit there says nothing about what Items currently holds. Scanning Items also picks up rows that were added directly through Add or the indexer. A dictionary index would be faster, but it would have to be kept in step with Insert, RemoveAt, Remove, Clear and the indexer setter, which is far more change than a simple linear lookup warrants.

For the edge cases: if PrimaryKeys is empty, the lookup has nothing to match on, so it throws GJException("PrimaryKeysIsNullOrEmpty"). That follows how the class already reports misuse with key-style messages. A null values array, or one whose length differs from PrimaryKeys.Count, throws GJException("PrimaryKeyValuesCountError") rather than quietly matching nothing. A null entry in values is treated as an empty string. GetStringValue on a missing attribute probably yields null or empty, and either one concatenates to the bare separator, so a null search value lines up with a missing attribute. That behaviour of GetStringValue still has to be checked. If Items somehow contains two items with the same key, which Append alone never produces, the first one in list order is returned.

Nothing existing changes behaviour. The helper produces exactly the string the inline loop produced, so Append still keeps and drops the same rows. Properties are still filled before the check, and the isDesc ordering is untouched.

Take a list built with primary keys { "id" } from rows id=1, id=2, id=1. Today two items are kept and the only way to find id=2 is a manual scan. With the change, FindByPrimaryKey("2") builds "2\u0001", matches the second item and returns it. FindByPrimaryKey("3") returns null, and FindByPrimaryKey("1","x") throws PrimaryKeyValuesCountError. A test should pin these three results, and also check that calling the lookup on a list built without primary keys throws PrimaryKeysIsNullOrEmpty.

@@ -290,11 +290,7 @@
             {
                 // The key joins the key values with \u0001, which no XML value can hold, so the
                 // pairs ("ab","c") and ("a","bc") stay distinct.
-                keyValue = string.Empty;
-                foreach (var key in PrimaryKeys)
-                {
-                    keyValue += item.GetStringValue(key) + "\u0001";
-                }
+                keyValue = BuildPrimaryKeyValue(item);
                 if (primaryKeyValues.Contains(keyValue))
                 {
                     return null;//返回NULL
@@ -406,6 +402,52 @@
         }
 
         /// <summary>
+        /// 组装主键值
+        /// </summary>
+        private string BuildPrimaryKeyValue(DynamicItem item)
+        {
+            // Each key value is followed by \u0001, the same form used for duplicate filtering.
+            string keyValue = string.Empty;
+            foreach (var key in PrimaryKeys)
+            {
+                keyValue += item.GetStringValue(key) + "\u0001";
+            }
+            return keyValue;
+        }
+
+        /// <summary>
+        /// 按主键值查找动态对象
+        /// </summary>
+        public DynamicItem FindByPrimaryKey(params string[] values)
+        {
+            if (PrimaryKeys.Count == 0)
+            {
+                throw new GJException("PrimaryKeysIsNullOrEmpty");
+            }
+
+            if (values == null || values.Length != PrimaryKeys.Count)
+            {
+                throw new GJException("PrimaryKeyValuesCountError");
+            }
+
+            // Values are given in PrimaryKeys order. Items is searched rather than
+            // primaryKeyValues, so only items currently in the list can match.
+            string keyValue = string.Empty;
+            foreach (var value in values)
+            {
+                keyValue += (value ?? string.Empty) + "\u0001";
+            }
+            foreach (var item in Items)
+            {
+                if (BuildPrimaryKeyValue(item) == keyValue)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 动态对象
         /// </summary>
         public XmlElement GetXmlElementByPath(XmlElement xmlElement, string dataItemPath, out string itemName)
